Apps can load and show interstitial and video ads through the public API, but they cannot dismiss one. A game that must leave its ad screen, for example on navigation or a timeout, has no supported way to do so. It needs public hide calls for both ad types.

The public ad surface runs in groups: LoadInterstitial/ShowInterstitial and LoadVideo/LoadAndPlayVideo/ShowVideo. Each one checks AssertInitialized, checks that the matching manager HasProviders, and then forwards to a private Handle... method. The class already has private HandleHideInterstitial and HandleHideVideo handlers that forward to the managers' Hide, but no public method reaches them. An app that needs to close an ad it opened has to wait for the provider's own close. This is the gap.

I want HideInterstitial and HideVideo to mirror their Show counterparts exactly. That means the same AssertInitialized guard, the same HasProviders check with a logged error, and then the existing Handle... call. Skipping the provider check would be shorter. It would also make the hide methods behave differently from every other ad method in this group, and the managers' Hide is probably not written to run with an empty provider list. Calling the managers directly from the public methods would also work, but going through the private handlers follows how Show and Load are wired.

Here are the edge cases. Before Initialize, mState is NotInitialized. The CallerMemberName guard then throws InvalidOperationException with "You must call Initialize() before HideInterstitial()." and the same pattern for HideVideo. After Initialize with no video providers registered, HideVideo logs "HideVideo called, but no configured providers in priority list." and returns without touching the manager. In the AdFree state, AssertInitialized passes because it only rejects NotInitialized, so hiding is still forwarded. That is fine, because AdFree does not stop interstitial or video ads, so one may still be on screen. Unlike LoadAndPlayVideo, a missing provider raises no failure event, because no caller waits for a hide callback. No other member changes, and the existing events keep firing as the managers decide.

A test should pin three things. First, both methods throw with the caller-named message before Initialize. Second, with no providers they return without calling the manager. Third, with a provider registered they reach the manager's Hide once per call.

@@ -530,6 +530,17 @@
             HandleShowInterstitial();
         }
 
+        public void HideInterstitial()
+        {
+            AssertInitialized();
+            if (!mInterstitialManager.HasProviders)
+            {
+                Log.Error("HideInterstitial called, but no configured providers in priority list.");
+                return;
+            }
+            HandleHideInterstitial();
+        }
+
         public bool CanDisplayVideoAds()
         {
             // No initialization check; returns false when the manager reports no video available.
@@ -575,6 +586,17 @@
                 return;
             }
             HandleShowVideo();
+        }
+
+        public void HideVideo()
+        {
+            AssertInitialized();
+            if (!mVideoManager.HasProviders)
+            {
+                Log.Error("HideVideo called, but no configured providers in priority list.");
+                return;
+            }
+            HandleHideVideo();
         }
 
         public void NewsRead()
